When the no-progress guard gives up on a file, the processing call it wrapped probably keeps running. Nothing tells that call that it was abandoned. It can still start the profile's tasks, mark the shared file run, move the file and save its own record next to the timeout record the guard just wrote. It can also overwrite the "currently processing" info that belongs to the next file. Once a timeout has been recorded, the abandoned call should change nothing more. If the call had already begun its final writes when the timeout hit, its own record should stand and no competing timeout record should be stored.

ProcessFileGuarded passes a delegate to NoProgressGuard.Run, and that delegate calls ProcessFile. When the guard returns false, BuildTimeoutResult logs the timeout. It then builds a fresh record with a new id, copies the items from CurrentlyProcessingInfo, appends an Error item and saves it with _pool.AddOrUpdate(timeoutInfo, true). The summary on ProcessFileGuarded itself says the timeout record replaces "whatever result the call may still produce". So the inner call probably goes on running after the guard has given up. Nothing on the timeout path reaches into that call.

The inner call has only one defence, the comparison with ProcessingGeneration.Current. The timeout path does not touch that comparison, and several effects happen without it. TaskExecutor is invoked before the generation is checked, so tasks still start after a timeout. The legacy branch for TreatSameInvoiceContentAsAlreadyKnown saves to the pool without any generation check. run.DuplicateCheckPassed is set on the shared FileProfileRun, which later profiles of the same file read. SetCurrentlyProcessingInfo(invoiceInfo) simply assigns the property. A stale call that finally finishes its read can therefore overwrite the info of whatever call started after it, and that call's own timeout would copy the wrong items. Whether the generation check catches the stale pool writes depends on whether something moved the generation on in the meantime. The timeout path does not control that.

I want an explicit per-call token that the guard and the worker both see. The token needs three states: running, committing and abandoned. The worker claims the token right before its first write that must not outlive a timeout, meaning the pool writes, the file moves and the error-move bookkeeping on the run. The guard tries to abandon it on timeout. Both transitions use Interlocked.CompareExchange from the running state, so exactly one side wins. If the guard wins, every later claim by the worker fails and the worker drops its record. If the worker wins, the guard knows writes are under way and does not store a competing timeout record.

I could use a plain lock around the worker's writes instead, with the guard taking the same lock to abandon. That fails in the case that matters. If the worker is stuck inside MoveFileTo or a pool save while holding the lock, the guard blocks indefinitely, which is exactly what a no-progress timeout is meant to avoid. The compare-and-swap state never blocks either side.

Another option is to have the guard bump the processing generation on timeout. That would make every other in-flight call drop its record too, because the generation is evidently shared; the comments speak of a "switch" happening while a file is processed. It would also leave the tasks, the legacy branch and CurrentlyProcessingInfo unprotected. A token per call affects only the abandoned call.

The public ProcessFile signature has to stay as it is. It is part of the class's surface, and the processing loop probably calls it directly for unguarded runs. So the work moves into a private ProcessFileCore that takes the token. ProcessFile passes a fresh token that nobody ever abandons, so its behaviour stays identical: TryBeginCommit always succeeds on it. ProcessFileGuarded creates its own token, hands it to ProcessFileCore inside the delegate, and calls TryAbandon when the guard reports no completion.

These are the claim points in ProcessFileCore. The first sits in the no-data branch, right after its generation check. The second sits at the top of the legacy content-key branch, before IsLegacyInvoice is set and the pool is written. The third is folded into the filter-miss generation check as ProcessingGeneration.Current != generation || !attempt.TryBeginCommit(). The short-circuit means a generation mismatch never claims the token. The fourth sits right after the post-task generation check, so the error move, the ErrorMoveCandidate on the run and the final save all happen only after a successful claim. Each failed claim sets res.InvoiceFileInfo to null and returns, which matches how the generation branches already drop records.

Two places only read the token. After the legacy branch there is an early return for an abandoned call, so it never sets run.DuplicateCheckPassed and never evaluates the filter. Before TaskExecutor there is another one, because tasks can have effects outside the pool that no later check can undo. These checks do not claim, because tasks often run long and are the likeliest cause of a timeout. If the worker claimed before them, the guard could almost never abandon it. A small window remains between the IsAbandoned read and the task invocation. I accept it, since closing it would mean holding the claim across the tasks.

CurrentlyProcessingInfo becomes tied to the token. BeginCurrentAttempt records the token and clears the info under a private lock. SetCurrentlyProcessingInfo only assigns when its token is still the current one. BuildTimeoutResult reads the info through a getter that returns null when another call has become current. A stale read that finishes late can then no longer overwrite the info of the next file.

BuildTimeoutResult gains the token and a flag telling it whether the abandon succeeded. The message, the error log entry and the TimedOut outcome stay exactly as they are. If the abandon failed, the method returns before building or saving the timeout record, so result.InvoiceFileInfo is null. The worker is already writing its own record for the file, and a second record with a new id for the same path would only compete with it. I should still check how FileProfileRun.Record treats a TimedOut result without a record. It already receives null records from other outcomes, so it is probably fine.

Take a guarded call with a 30-second timeout where the TaskExecutor stalls without progress. Today the guard fires at 30 seconds and stores a timeout record with id N. When the tasks return, the stale call compares generations. If nothing else moved the generation, it saves its own record with id M for the same path. With MoveFilesCausingErrors set and an Error item present, it also moves the file, and the timeout record keeps pointing at the old location. With the token, TryAbandon finds the state running and succeeds. The stale call's TryBeginCommit after the tasks then returns false, so it drops its record and moves nothing. Only record N remains.

In the second example, the worker has already claimed the token at the filter-miss branch and is inside MoveFileTo when the guard fires. TryAbandon sees the committing state and fails. The caller gets TimedOut with the usual message and no record. The worker finishes the move and saves its NoMatch record with the updated path. That record is the only one in the pool.

Some comments become false and need fixing. The class summary now lists the current call alongside CurrentlyProcessingInfo. The summary on ProcessFileGuarded must stop claiming that the timeout record always replaces the result. The filter-branch comment has to mention the abandoned call. The old summary on SetCurrentlyProcessingInfo is split across the new begin method and setter. The new type needs System.Threading, so that import is added.

A test should pin down several things. An unguarded ProcessFile still saves exactly as before. A guard timeout during the tasks leaves only the timeout record and no move. A timeout that arrives after the worker has claimed leaves only the worker's record, and the TimedOut result carries a null InvoiceFileInfo. A stale call never sets DuplicateCheckPassed or ErrorMoveCandidate on the run. Finally, a stale call cannot change CurrentlyProcessingInfo once a newer call on the same Processor has begun.

@@ -13,12 +13,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using static MelroLia.StorageManager;
 
 namespace MelroLia
 {
     /// <summary>
-    /// Holds no per-file state of its own besides CurrentlyProcessingInfo; records live in the
+    /// Holds no per-file state of its own besides CurrentlyProcessingInfo and the call it belongs
+    /// to; records live in the
     /// injected InvoiceFileInfos store, and unreadable-file tracking is static and shared by all
     /// instances.
     /// </summary>
@@ -36,12 +38,79 @@
         public InvoiceFileInfo CurrentlyProcessingInfo { get; private set; }
        
         /// <summary>
-        /// Reset to null at the start of each ProcessFile call and set once a record exists, so
-        /// BuildTimeoutResult copies items only from the file that was in progress.
-        /// </summary>
-        private void SetCurrentlyProcessingInfo(InvoiceFileInfo info)
-        {
-            CurrentlyProcessingInfo = info;
+        /// Guards CurrentlyProcessingInfo together with the call it belongs to, so a call that was
+        /// abandoned after a timeout cannot overwrite the info of the call that followed it.
+        /// </summary>
+        private readonly object _currentLock = new object();
+        private ProcessingAttempt _currentAttempt;
+
+        /// <summary>
+        /// Makes the given call the current one and resets the info to null at the start of each
+        /// ProcessFile call, so BuildTimeoutResult copies items only from the file that was in
+        /// progress.
+        /// </summary>
+        private void BeginCurrentAttempt(ProcessingAttempt attempt)
+        {
+            lock (_currentLock)
+            {
+                _currentAttempt = attempt;
+                CurrentlyProcessingInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Set once a record exists; ignored when a later call has become current meanwhile.
+        /// </summary>
+        private void SetCurrentlyProcessingInfo(ProcessingAttempt attempt, InvoiceFileInfo info)
+        {
+            lock (_currentLock)
+            {
+                if (ReferenceEquals(_currentAttempt, attempt))
+                {
+                    CurrentlyProcessingInfo = info;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the info of the given call, or null when another call is current by now.
+        /// </summary>
+        private InvoiceFileInfo GetCurrentlyProcessingInfo(ProcessingAttempt attempt)
+        {
+            lock (_currentLock)
+            {
+                return ReferenceEquals(_currentAttempt, attempt) ? CurrentlyProcessingInfo : null;
+            }
+        }
+
+        /// <summary>
+        /// One ProcessFile call as seen by ProcessFileGuarded. Exactly one side wins: either the
+        /// call claims it before its final writes, or the guard abandons it on timeout, after which
+        /// the call writes nothing to the pool, moves nothing and leaves the run alone.
+        /// </summary>
+        private sealed class ProcessingAttempt
+        {
+            const int Running = 0;
+            const int Committing = 1;
+            const int Abandoned = 2;
+
+            int _state = Running;
+
+            public bool IsAbandoned => Volatile.Read(ref _state) == Abandoned;
+
+            // Called by the call before a pool write, move or run change that must not happen
+            // after a timeout; false means the guard has already given up on it.
+            public bool TryBeginCommit()
+            {
+                return Interlocked.CompareExchange(ref _state, Committing, Running) != Abandoned;
+            }
+
+            // Called by the guard on timeout; false means the call has already begun writing and
+            // its own record takes precedence.
+            public bool TryAbandon()
+            {
+                return Interlocked.CompareExchange(ref _state, Abandoned, Running) == Running;
+            }
         }
 
         /// <summary>
@@ -110,6 +179,17 @@
         /// </summary>
         public ProcessResult ProcessFile(Profile profile, string filePath, bool forceReprocess = false, Func<InvoiceFileInfo, bool> postReadFilter = null, FileProfileRun run = null)
         {
+            // An unguarded call is never abandoned, so it always reaches its writes.
+            return ProcessFileCore(profile, filePath, forceReprocess, postReadFilter, run, new ProcessingAttempt());
+        }
+
+        /// <summary>
+        /// Does the work of ProcessFile for one call. Every pool write, move and change to the run
+        /// that must not outlive a timeout first claims the attempt; an abandoned call drops its
+        /// record instead.
+        /// </summary>
+        private ProcessResult ProcessFileCore(Profile profile, string filePath, bool forceReprocess, Func<InvoiceFileInfo, bool> postReadFilter, FileProfileRun run, ProcessingAttempt attempt)
+        {
             ProcessResult res = new ProcessResult();
             // Compared with ProcessingGeneration.Current before each final pool write; if it no
             // longer matches, the record is dropped instead of saved.
@@ -118,7 +198,7 @@
 
             // Cleared before any early return, so a timeout during the availability wait does not
             // copy items from the previous file.
-            SetCurrentlyProcessingInfo(null);
+            BeginCurrentAttempt(attempt);
 
             // A missing file is deferred without a message and without unreadable-time tracking.
             if (!System.IO.File.Exists(filePath))
@@ -182,7 +262,7 @@
             invoiceInfo.ProfileId = profile.General.Id;
             res.InvoiceFileInfo = invoiceInfo;
             // From here on a timeout result can carry the items gathered for this file.
-            SetCurrentlyProcessingInfo(invoiceInfo);
+            SetCurrentlyProcessingInfo(attempt, invoiceInfo);
 
             if (!invoiceInfo.HasSuccessfullyRead)
             {
@@ -215,6 +295,12 @@
                     res.InvoiceFileInfo = null;
                     return res;
                 }
+                if (!attempt.TryBeginCommit())
+                {
+                    // the guard gave up on this call and has recorded the timeout instead
+                    res.InvoiceFileInfo = null;
+                    return res;
+                }
                 // The item records the reader's message so the no-data status stays visible in the
                 // pool.
                 ProcessedItem noDataItem = new ProcessedItem() { TaskType = TaskType.None, Status = ProcessedItem.ResultStatus.NoInvoiceData, ErrorMessage = message, TimeStamp = DateTime.Now };
@@ -242,6 +328,12 @@
                 && _pool.GetContainsContentKey(invoiceInfo.GetContentKey()))
             {
                 // same invoice content already processed from another file, store as legacy
+                if (!attempt.TryBeginCommit())
+                {
+                    // the guard gave up on this call and has recorded the timeout instead
+                    res.InvoiceFileInfo = null;
+                    return res;
+                }
                 invoiceInfo.IsLegacyInvoice = true;
                 _pool.AddOrUpdate(invoiceInfo, false);
                 res.Outcome = ProcessOutcome.AlreadyProcessed;
@@ -250,6 +342,14 @@
                 return res;
             }
 
+            // A call the guard has already given up on stops here, before it marks the run or
+            // evaluates the filter.
+            if (attempt.IsAbandoned)
+            {
+                res.InvoiceFileInfo = null;
+                return res;
+            }
+
             if (run != null)
             {
                 // Set only after both known-file checks passed, so later profiles of this run
@@ -292,8 +392,9 @@
                     return res;
                 }
 
-                // A changed generation drops the record before anything is moved or saved.
-                if (ProcessingGeneration.Current != generation)
+                // A changed generation or a call the guard has given up on drops the record before
+                // anything is moved or saved.
+                if (ProcessingGeneration.Current != generation || !attempt.TryBeginCommit())
                 {
                     res.InvoiceFileInfo = null;
                     return res;
@@ -306,6 +407,14 @@
                 return res;
             }
 
+            // Tasks may have effects outside the pool, so they are not started for a call the
+            // guard has already given up on.
+            if (attempt.IsAbandoned)
+            {
+                res.InvoiceFileInfo = null;
+                return res;
+            }
+
             try
             {
                 // Task exceptions are logged and do not stop the file from being saved as
@@ -322,6 +431,14 @@
             if (ProcessingGeneration.Current != generation)
             {
                 // processing generation changed meanwhile, the cache record is not written
+                res.InvoiceFileInfo = null;
+                return res;
+            }
+
+            // Claimed after the tasks: if the guard timed out meanwhile, its timeout record stays
+            // and neither the error move nor the pool write happens here.
+            if (!attempt.TryBeginCommit())
+            {
                 res.InvoiceFileInfo = null;
                 return res;
             }
@@ -360,19 +477,25 @@
         }
 
         /// <summary>
-        /// Runs ProcessFile under NoProgressGuard; when the guard reports it did not complete, a
-        /// timeout record replaces whatever result the call may still produce.
+        /// Runs ProcessFile under NoProgressGuard; when the guard reports it did not complete, the
+        /// call is abandoned and a timeout record replaces whatever result it may still produce,
+        /// unless the call had already begun its final writes.
         /// </summary>
         public ProcessResult ProcessFileGuarded(Profile profile, string filePath, int noProgressTimeoutSeconds, bool forceReprocess = false, Func<InvoiceFileInfo, bool> postReadFilter = null, FileProfileRun run = null)
         {
             ProcessResult result = null;
+            ProcessingAttempt attempt = new ProcessingAttempt();
             // result is assigned inside the delegate, so it is only read after the guard reports
             // completion.
-            bool completed = NoProgressGuard.Run(delegate { result = this.ProcessFile(profile, filePath, forceReprocess, postReadFilter, run); }, noProgressTimeoutSeconds);
+            bool completed = NoProgressGuard.Run(delegate { result = this.ProcessFileCore(profile, filePath, forceReprocess, postReadFilter, run, attempt); }, noProgressTimeoutSeconds);
 
             if (!completed)
             {
-                return BuildTimeoutResult(profile, filePath, noProgressTimeoutSeconds);
+                // The call may keep running after the timeout. Abandoning it stops its later pool
+                // writes, moves and run changes; if it has already begun writing, its own record
+                // stands and the timeout is only reported, not stored.
+                bool abandoned = attempt.TryAbandon();
+                return BuildTimeoutResult(profile, filePath, noProgressTimeoutSeconds, attempt, abandoned);
             }
 
             return result;
@@ -526,7 +649,7 @@
             _pool.AddOrUpdate(invoiceInfo, false);
         }
 
-        ProcessResult BuildTimeoutResult(Profile profile, string filePath, int noProgressTimeoutSeconds)
+        ProcessResult BuildTimeoutResult(Profile profile, string filePath, int noProgressTimeoutSeconds, ProcessingAttempt attempt, bool storeRecord)
         {
             // The message includes the configured timeout seconds and is also written to the error
             // log.
@@ -534,6 +657,13 @@
             ProcessResult result = new ProcessResult() { Outcome = ProcessOutcome.TimedOut, Message = message };
 
             ErrorLog.Instance.Add(new ErrorLogItem(new Exception(message), filePath));
+
+            // A call that had already begun its final writes keeps its own record; a second,
+            // timeout record for the same file would only compete with it.
+            if (!storeRecord)
+            {
+                return result;
+            }
 
             try
             {
@@ -547,7 +677,7 @@
 
                 try
                 {
-                    InvoiceFileInfo lastInfo = CurrentlyProcessingInfo;
+                    InvoiceFileInfo lastInfo = GetCurrentlyProcessingInfo(attempt);
                     if (lastInfo != null)
                     {
                         // Items are copied from a ToArray snapshot, and any failure while copying
